The lap count on track options accepts any integer, so a track file or editor setting of 0 or a negative number is stored as-is and yields a race with no laps to drive. Every track should run at least one lap.

Right now the NumberofLaps setter copies whatever integer it gets into DefaultNumberofLaps. The default is 3, but a value of 0 or a negative number is kept without complaint. The lap count is what the race logic probably compares against to decide when a race is over. A stored 0 or -2 makes that comparison meaningless: the race either ends at once or the lap target can never be reached. The file header also states outright that no property checks or changes its value, so the lap count has no protection anywhere in this class.

I want to fix this in the setter, because this class is where a track's settings get stored, and every caller then reads a sane value. I looked at throwing on bad input, but nothing in this class throws, and it would need a new import. It would also turn a bad track setting into a crash while loading. Clamping to the smallest meaningful race, one lap, keeps loading working and keeps the race playable. I am not clamping from above, because a long endurance race with many laps is a legitimate setting.

The clamp only affects values below 1. Assigning 0 stores 1 instead of 0, assigning -2 stores 1 instead of -2, and assigning 5 still stores 5. The default of 3 stays as it is. The other properties, including the lighting ones that Game1 reads, still pass their values through unchanged. The header comment will become false, so it has to say that NumberofLaps is the one exception. I also want a short summary on the property itself so the behaviour is visible where it is used.

A test should set NumberofLaps to 0, -1 and int.MinValue and read back 1 each time. It should set 1 and a large value and read them back unchanged. It should also check that a fresh instance still reports 3.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one track: lighting, the car's start position and orientation, the lap
  * count, a music cue name and the checkpoint array. Each setting lives in a private field with a
- * default and is read and replaced through a matching get/set property, and no property checks or
- * changes the value it passes through.
+ * default and is read and replaced through a matching get/set property. Apart from NumberofLaps,
+ * which never stores fewer than one lap, no property checks or changes the value it passes through.
  */
 using Microsoft.Xna.Framework;
 
@@ -126,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The number of laps in a race on this track. A race always runs at least one lap, so
+        /// any value below 1 is stored as 1.
+        /// </summary>
         public int NumberofLaps
         {
             get
@@ -134,7 +138,7 @@
             }
             set
             {
-                DefaultNumberofLaps = value;
+                DefaultNumberofLaps = value < 1 ? 1 : value;
             }
         }
 
